When portals/create fails, the answer class keeps only the success flag and the portal id, so any error code or message the service sends is thrown away and the caller cannot tell the user why. The generic change answer keeps those fields, but every caller has to assemble its own text from them. Failed answers of both kinds should keep the service's reason and offer a ready, consistent one-line description of the failure.

Today InlineResponse2017, the answer of calls that change something, carries Success, ErrorCode and ErrorMessage. InlineResponse2013, the answer of portals/create, carries only Success and PortalId. Since Newtonsoft ignores answer fields without a matching property, an answer such as {"success":false,"errorCode":12,"errorMessage":"Name taken"} becomes Success = false and PortalId = null, and the code and message are lost. Creating a portal changes something just as an update does, so the service probably sends the same errorCode and errorMessage fields there. Keeping them needs only two properties whose camel-case JSON names match the ones InlineResponse2017 already uses.

Keeping the fields is half the job. Each caller would otherwise write its own check of Success and its own formatting of code and message, and each would treat a missing message or code differently. I want one method on each answer that returns a single line for display, with the wording decided in one place. I put the logic in an internal static helper on InlineResponse2017 and have both classes call it, instead of copying the body into InlineResponse2013. A shared base class would also work, but it changes the shape of two public model classes for a few lines of text handling, and the static helper leaves the classes as plain property bags.

The rule is this. An answer counts as failed when Success is false or when an error code is present. A null Success with no code stays "not a failure", which matches how the role list answer treats a missing Success. For a failure the text is the message, or a fixed fallback sentence when the message is null or empty, prefixed with "Error <code>: " when a code exists. For anything else the method returns null, so a caller can write "if (answer.DescribeError() is string text)" without checking Success separately.

With the answer above, InlineResponse2013 now keeps ErrorCode = 12 and ErrorMessage = "Name taken", and DescribeError returns "Error 12: Name taken". An InlineResponse2017 with Success = false and nothing else returns "The service reported a failure.". Success = true with no code returns null in both classes, and so does an answer that leaves everything out. A test should cover those cases, plus a code without a message, which gives "Error 7: The service reported a failure.", and a message without a code, which returns the message alone.

Nothing that callers rely on changes. The existing properties keep their names and types, ContactsIndividualUpdatePostWithHttpInfo still returns ApiResponse<InlineResponse2017> filled as before, and the new members only add to the two classes. InlineResponse2013 now fills two more fields from the answer, but nothing reads them yet, so existing behaviour stays the same. The summary comment on InlineResponse2017 still holds, so no comment needs mending.

@@ -46,6 +46,21 @@
         public bool? Success { get; set; }
         public int? ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// One line describing a failed answer for showing to the user: the message, or a fixed
+        /// text when there is none, with the code in front when there is one. Null when the answer
+        /// does not report a failure.
+        /// </summary>
+        public string DescribeError() => Describe(Success, ErrorCode, ErrorMessage);
+
+        internal static string Describe(bool? success, int? errorCode, string errorMessage)
+        {
+            if (success != false && !errorCode.HasValue)
+                return null;
+            string message = string.IsNullOrEmpty(errorMessage) ? "The service reported a failure." : errorMessage;
+            return errorCode.HasValue ? "Error " + errorCode.Value + ": " + message : message;
+        }
     }
 
     /// <summary>Answer of portals/groups/list.</summary>
@@ -112,5 +127,15 @@
         /// Stays null if the answer holds no portal id.
         /// </summary>
         public int? PortalId { get; set; }
+        /// <summary>
+        /// Filled when the creation fails, as in the answers of the other calls that change something.
+        /// </summary>
+        public int? ErrorCode { get; set; }
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Same text as InlineResponse2017.DescribeError; null when the creation did not fail.
+        /// </summary>
+        public string DescribeError() => InlineResponse2017.Describe(Success, ErrorCode, ErrorMessage);
     }
 }
